The drug code screen can only be driven with the mouse. Typing a search term and pressing Enter does nothing, so the user has to reach for the search button. After typing a new drug's price, Enter does not add it. To change a drug, the user selects the row and then clicks Edit. The Delete key on the grid is ignored.

For a screen used mostly for fast data entry, these common shortcuts should work. They must use the same checks and confirmations as the buttons, so that neither validation nor the delete prompt can be skipped.

Today every action on this form is wired only to a button's Click event. In InitializeComponent, the search box gets a border, a location, a size and tab index 0, and no key handler. The grid is read-only, full-row-select and single-select, with user deletion turned off. It has no cell or key events at all. The price box has only the KeyPress filter that lets digits, backspace and '.' through. Nothing reacts to Enter, to Delete or to a double-click, so every search, add, edit or delete needs a trip to a button.

The cause is that the form's handlers were written against the buttons and nothing else reaches them. The cheapest and safest fix is to route keystrokes and the double-click into those same handlers rather than duplicate their logic. btnAdd_Click already runs isError and saves only when it returns false. btnEdit_Click already ignores a missing selection and reloads only on DialogResult.OK. btnDelete_Click already asks "ต้องการลบรหัสยา ... ใช่หรือไม่" before calling delete. If a shortcut calls these handlers directly, passing the matching button and EventArgs.Empty, it cannot bypass any of that.

One alternative the form itself suggests is to set AcceptButton to btnSearch or btnAdd. That makes Enter mean one thing for the whole form, but I want Enter in the search box to search and Enter in the price box to add. A form-wide accept button cannot do both, and it would also capture Enter inside the grid. So I use per-control KeyDown handlers. Another option is to let the grid's own row deletion run with AllowUserToDeleteRows set to true. That removes the row from the bound table without calling DrugCode.delete, without the logged-in user's ID and without the confirmation, so I leave that setting false and handle Delete myself.

For the search box, a txtSearch_KeyDown handler checks for Keys.Enter, sets SuppressKeyPress so the single-line box does not beep, and calls bindData, which is exactly what btnSearch_Click does. For example, with "para" in the box and Enter pressed, today nothing reloads. With the handler, the grid is rebound to getAll("para"), just as if the button had been clicked.

For the price box, a txtPrice_KeyDown handler does the same check for Enter and calls btnAdd_Click. With code "A01", name "Paracetamol" and price "1.5", Enter today does nothing. After the change it takes the same path as clicking เพิ่ม. isError runs, and if insert returns more than zero the three boxes are cleared and the grid reloads. After the call I move focus to txtDrugCode when that box is empty. The box is empty either because the add succeeded and the fields were cleared, or because the code was the missing field. In both cases the next thing to type is a drug code. When the add fails for another reason, such as a missing price or a duplicate, the code box still holds text and focus stays in the price box for correction.

I add the price box handler alongside the existing KeyPress filter and do not replace it. KeyDown fires before KeyPress, and suppressing only the Enter key press leaves the digit filter untouched for every other key.

For the grid I wire two events. CellDoubleClick calls btnEdit_Click, but only when e.RowIndex is zero or more. A double-click on the column header arrives with RowIndex -1 and must not open an edit for whatever row happens to be current. Clicking a data cell makes that row current before the double-click event, so Util.getCurrentRow in btnEdit_Click should find the clicked row. The second event, dgvDrug_KeyDown, reacts only to Keys.Delete. It marks the event handled and calls btnDelete_Click, so the user still sees the confirmation with the row's DRUG_CODE, and a null row still does nothing because of the existing && guard.

I deliberately do not map Enter inside the grid to edit. DataGridView treats Enter as a dialog key and moves to the next row, and whether KeyDown sees it first depends on the grid's state. A shortcut that sometimes edits one row and sometimes the row below would be worse than none, so double-click is the way into frmDrugEdit.

During an import, importDrugCode is called inline from btnImport_Click. The buttons are not disabled during that time, so the new shortcuts are exactly as reachable as the buttons they mirror. I do not add a separate guard, because that would make the shortcuts behave differently from the buttons for no clear reason. Enter in the search box or Delete on the grid behaves just like pressing the corresponding button.

Outside the handlers and their wiring, two comments become incomplete: the file header and the class summary both describe only button-driven actions. I extend both to mention the shortcuts and that they share the buttons' checks, so a later reader does not think the validation can be skipped. No names other files use change. frmMain still constructs frmDrugCode with no arguments, and the existing test that creates the form in a using block still compiles and gets the same form.

A test should pin down three things. The header double-click (RowIndex -1) must not open the edit dialog. The Delete key must still go through the confirmation rather than deleting at once. Enter in the price box with an empty code must show the isError message and not call insert. These handlers are private, so the test probably has to invoke them through reflection or by raising the events on the controls of a form created the way the existing test creates one.

@@ -2,7 +2,10 @@
  * Lists drug codes through DrugCode.getAll, filtered by the search box, and reloads the grid after
  * every change that succeeds. Adding uses the text boxes below the grid, checked by isError.
  * Editing opens frmDrugEdit for the selected row's DRUG_ID. Deleting asks for confirmation and
- * then passes DRUG_ID together with the logged-in user's ID. An import keeps its DrugCode in
+ * then passes DRUG_ID together with the logged-in user's ID. Enter in the search box searches,
+ * Enter in the price box adds, a double-click on a row edits it and the Delete key in the grid
+ * deletes it; each shortcut goes through the same button handler, checks and confirmation
+ * included. An import keeps its DrugCode in
  * fImport, which both marks that an import is running and turns the import button into a cancel
  * button.
  */
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// The hospital's drug codes: search, add, edit through frmDrugEdit, remove, and import from an
-    /// Excel file whose Sheet1 has the headers DRUG_CODE, DRUG_NAME and PRICE.
+    /// Excel file whose Sheet1 has the headers DRUG_CODE, DRUG_NAME and PRICE. Keyboard and
+    /// double-click shortcuts call the button handlers, so they share all of their checks.
     /// </summary>
     public class frmDrugCode : Office2007Form
     {
@@ -89,6 +93,7 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new Size(300, 22);
             this.txtSearch.TabIndex = 0;
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             this.btnSearch.AccessibleRole = AccessibleRole.PushButton;
             this.btnSearch.AntiAlias = true;
             this.btnSearch.ColorTable = eButtonColor.BlueWithBackground;
@@ -111,6 +116,8 @@
             this.dgvDrug.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvDrug.Size = new Size(536, 220);
             this.dgvDrug.TabIndex = 2;
+            this.dgvDrug.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvDrug_CellDoubleClick);
+            this.dgvDrug.KeyDown += new KeyEventHandler(this.dgvDrug_KeyDown);
             this.dgvcDrugCode.DataPropertyName = "DRUG_CODE";
             this.dgvcDrugCode.HeaderText = "รหัสยา";
             this.dgvcDrugCode.Name = "dgvcDrugCode";
@@ -155,6 +162,7 @@
             this.txtPrice.Size = new Size(166, 22);
             this.txtPrice.TabIndex = 5;
             this.txtPrice.KeyPress += new KeyPressEventHandler(this.txt_DoubleKeyPress);
+            this.txtPrice.KeyDown += new KeyEventHandler(this.txtPrice_KeyDown);
             this.btnAdd.AccessibleRole = AccessibleRole.PushButton;
             this.btnAdd.AntiAlias = true;
             this.btnAdd.ColorTable = eButtonColor.BlueWithBackground;
@@ -383,6 +391,61 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the search box runs the same search as btnSearch.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                bindData();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the price box adds the entered drug exactly as btnAdd does, checks included.
+        /// </summary>
+        private void txtPrice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnAdd_Click(this.btnAdd, EventArgs.Empty);
+                // An empty code box means either the add succeeded and the fields were cleared,
+                // or the code is what is missing; either way the code is what to type next.
+                if (this.txtDrugCode.Text.Length == 0)
+                {
+                    this.txtDrugCode.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data row opens it in frmDrugEdit; the header row is ignored.
+        /// </summary>
+        private void dgvDrug_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                btnEdit_Click(this.btnEdit, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected row through btnDelete, so the confirmation is
+        /// still asked.
+        /// </summary>
+        private void dgvDrug_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                btnDelete_Click(this.btnDelete, EventArgs.Empty);
+            }
+        }
+
         private void txt_DoubleKeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits, backspace and '.' pass, and every other key is swallowed by setting
